Every traffic event carries a hex dump of the whole payload, so one large transfer floods the event view with rows. Let the application cap how many bytes of a payload are dumped, and say how many were left out. Without a cap, dumps must stay complete as today.

formatData walks the entire array in steps of 16, with nothing to bound it. A 1048576-byte payload therefore goes through the row loop 65536 times, and all of that text ends up in one string. For someone watching traffic, the first rows are usually the interesting part, so I want an upper bound that the application can choose. It has to be optional, because anyone debugging a full body needs the complete dump. The program creates the controller with no constructor arguments, so a setter beside setProxyView fits better than a new constructor parameter.

The field starts at 0, and I treat 0 and anything negative as no limit. Until someone calls setMaxDumpBytes, the new condition is false and the existing loop runs on the same array. When the payload is longer than the limit, I copy the leading bytes into a smaller array, format that through the same method, and append a closing line. The alternative is to thread a length through the loop and its bounds, but that touches the row logic for no gain. The nested call ends normally because its array is exactly as long as the limit, and the comparison is strict.

Take a 20-byte payload. Today the loop runs for offsets 0 and 16. With a limit of 16 it runs for offset 0 only, and the text then ends with "... (4 of 20 bytes not shown)" on its own line. With a limit of 20 or more, or with 0, the result is the same two passes as now. A limit that is not a multiple of 16 simply makes the last row a short one, as a payload of that length does already.

The callbacks probably arrive on other threads than the one that sets the limit, so I read the field once into a local; the copy size and the reported count then always agree. Tests should pin down the default, a payload exactly at the limit, one byte over it, and a negative limit.

@@ -21,12 +21,24 @@
 
 		private ProxyView view;
 
+		// Most payload bytes shown in one dump; 0 or less means no limit.
+		private int maxDumpBytes = 0;
+
 		// Builds a dump of 16 bytes per row. Each row is a hex offset padded with spaces to four
 		// characters plus a colon, then the bytes as two-digit hex, then four spaces, then the
 		// printable characters. An empty array yields an empty string.
 		[LineNumberTable(new byte[] { 159, 186, 134, 106, 99, 140, 127, 1, 103, 103, 191, 7, 236, 59, 230, 73, 140, 106, 103, 114, 175, 206, 236, 54, 233, 48, 234, 94 })]
 		private string formatData(byte[] bytes)
 		{
+			// A payload over the limit is dumped up to the limit, then closed with a line that
+			// counts the bytes left out.
+			int limit = maxDumpBytes;
+			if (limit > 0 && bytes.Length > limit)
+			{
+				var head = new byte[limit];
+				System.Array.Copy(bytes, head, limit);
+				return formatData(head) + "\n... (" + (bytes.Length - limit) + " of " + bytes.Length + " bytes not shown)";
+			}
 			var stringBuilder = new StringBuilder();
 			for (int i = 0; i < bytes.Length; i += 16)
 			{
@@ -88,6 +100,12 @@
 		public virtual void setProxyView(ProxyView view)
 		{
 			this.view = view;
+		}
+
+		// Limits the dumps of later traffic events; 0 or less dumps every payload in full.
+		public virtual void setMaxDumpBytes(int maxDumpBytes)
+		{
+			this.maxDumpBytes = maxDumpBytes;
 		}
 
 		[LineNumberTable(new byte[] { 159, 164, 104, 103, 112, 255, 7, 69, 2, 97, 134 })]
